The basic enemy's dive is too easy to ignore. It picks its heading when the dive begins, at a crawl, and needs over a hundred frames to reach real speed, so a player who drifts aside is never threatened, whatever the difficulty. On every difficulty except Easy, the enemy should keep turning toward the player through the slow opening of the dive, then hold its heading so it can still be dodged. Harder settings should turn for longer. Easy and the dive's acceleration stay as they are. A dive starting exactly on the player should go straight down instead of losing its direction.

When the enemy's speed drops below 1E-07, `Update` sets `dive`, takes the vector from the enemy to the player, normalises it and scales it to 0.1. From then on the dive branch only multiplies `velocity` by 1.05 each frame. That changes the length of the vector and never its direction, so the heading is settled in the one frame in which the enemy is slowest.

The trouble is the distance in time between aiming and arriving. Growing 5% per frame from 0.1, the speed passes 15 only after about 103 frames. If the position advances by `velocity` once per frame, which `base.Update` probably does, a target 400 units away is reached after roughly 109 frames. The player has had all of that time to leave the line, and nothing in the dive branch reacts.

I could make the dive start faster or accelerate harder, but that alters its pace on every setting and shortens the warning that the slow start gives. Following the player for the whole dive is the opposite mistake: at high speed the enemy would become a homing projectile with no moment at which a dodge is decided. Turning during the slow opening and then committing keeps both the warning and the dodge, and leaves the 1.05 growth alone.

The length of that opening is what difficulty should scale, since `Shoot` already scales its pattern the same way. I settle on no turning frames for Easy, 45 for the ordinary case, 60 for Hard and 75 for Lunatic. The speed at which the heading locks is then about 0.9, 1.9 and 3.9, all well under the entry speed of 15. Lunatic therefore still commits with most of the distance ahead of it, and a late sidestep works on every setting.

I hold the remaining frames in a counter that `Spawn` sets next to the reset of `dive`. `EnemyManager` registers this enemy through an `EnemyArray` built with a count of 30, so instances are probably reused between waves. For that reason the value is assigned on every spawn and for every difficulty, with a plain fallthrough for any setting that is not Easy, Hard or Lunatic. A counter left over from an earlier life, or from a game on another difficulty, cannot leak into the next one. Reading the difficulty once per spawn also means an enemy does not change its behaviour halfway through a dive.

Take an enemy at (300, 100) that begins its dive with the player at (300, 500). The heading is (0, 1) and the velocity (0, 0.1). Suppose the player is at (500, 500) by the next frame. Today the velocity becomes (0, 0.105), and the enemy goes on straight down the column x = 300, passing the player 200 units to the side. With the new behaviour on Hard, the difference is about (200, 400), the unit heading about (0.447, 0.894), and the velocity about (0.047, 0.094). Its length is still 0.105, but it now points at the player. On Easy the counter is zero, the turn is skipped and the result is (0, 0.105) as before.

Because the aim is now taken many times, the case where both positions coincide deserves care. Today it already goes wrong at the start of a dive: the difference is (0, 0), normalising it divides by zero, and both components of `velocity` become NaN, which no later multiplication by 1.05 repairs. While turning, the enemy could meet the same case on any of those frames. So the aiming step takes a fallback heading. At the start of the dive that is straight down, giving (0, 0.1), and during the turn it is the present heading, so the enemy simply carries on.

Turning must not disturb the speed. I read the length of `velocity`, apply it to the new heading, and only then let the existing growth run. Apart from rounding, the speed on any given frame of the dive is what it is now, and the existing remark about passing 15 after about 103 frames stays true. The remark that the target is fixed and never tracked does not, so it has to be rewritten, as does the summary at the top that speaks of where the player was at that moment.

I also consider limiting how far the heading may swing in one frame. At these speeds it buys little: the enemy covers only about 80 units even over the 75 turning frames on Lunatic, so an instant turn is hard to notice unless the player is almost touching it. A limit would bring angles and another number to tune, so I leave it out.

Tests should pin the heading more than the exact numbers. On Easy, moving the player after the dive starts must leave the direction unchanged. On Hard, the direction must follow a player who moves early in the dive and must stop following after 60 diving frames. The speed should match 5% growth in both cases. One more test should start a dive with both positions equal and expect a finite velocity pointing down. A respawned enemy should also get its full turning time again.

@@ -1,7 +1,9 @@
 /*
- * A basic enemy that enters moving down at speed 15, brakes to a halt, then dives toward where the
- * player was at that moment, accelerating as it goes. Spawn resets speed, health, cooldown and the
- * dive flag. Shoot fires aimed bullets whose count and spread depend on difficulty.
+ * A basic enemy that enters moving down at speed 15, brakes to a halt, then dives at the player,
+ * accelerating as it goes. On every difficulty but Easy it keeps turning toward the player during
+ * the slow opening of the dive, longer on harder settings, and then holds its heading. Spawn resets
+ * speed, health, cooldown, the dive flag and the turning time. Shoot fires aimed bullets whose
+ * count and spread depend on difficulty.
  */
 using System;
 using Element.EnemyBullets;
@@ -12,6 +14,9 @@
     class EnemyBasic : Enemy
     {
         private bool dive;
+        // Frames of the dive that are left in which the enemy still turns toward the player. At
+        // zero the heading is locked.
+        private int trackFrames;
 
         public EnemyBasic(Microsoft.Xna.Framework.Content.ContentManager theContent)
             :base(theContent)
@@ -33,6 +38,7 @@
                 shootingCooldownMax = 60;
             }
             dive = false;
+            trackFrames = TrackFramesForDifficulty();
             currentHealth = 4;
             velocity = new Vector2(0, moveSpeed);
             shootingCooldown = shootingCooldownMax;
@@ -63,9 +69,42 @@
             PlaySound(0);
         }
 
+        private int TrackFramesForDifficulty()
+        {
+            // The dive speed is 0.1 * 1.05^n after n frames, so the heading locks at a speed of
+            // about 0.9 after 45 frames, 1.9 after 60 and 3.9 after 75. All are slow enough to
+            // leave the player time to dodge. Easy never turns.
+            if (TheGame.difficulty == TheGame.Difficulty.Easy)
+            {
+                return 0;
+            }
+            else if (TheGame.difficulty == TheGame.Difficulty.Hard)
+            {
+                return 60;
+            }
+            else if (TheGame.difficulty == TheGame.Difficulty.Lunatic)
+            {
+                return 75;
+            }
+            return 45;
+        }
+
         public override Enemy Clone()
         {
             return new EnemyBasic(Content);
+        }
+
+        // Unit vector from the enemy to the player. When both are at the same position there is no
+        // direction to take and normalizing would give NaN, so the fallback is returned instead.
+        private Vector2 HeadingToPlayer(Vector2 fallback)
+        {
+            Vector2 heading = Player.PlayerShip.GetInstance().position - position;
+            if (heading == Vector2.Zero)
+            {
+                return fallback;
+            }
+            heading.Normalize();
+            return heading;
         }
 
         public override void Update(GameTime gameTime)
@@ -78,15 +117,20 @@
                 if (velocity.Length() < 1E-07f)
                 {
                     dive = true;
-                    // The dive target is fixed here; the enemy does not track the player
-                    // afterwards.
-                    velocity = Player.PlayerShip.GetInstance().position - position;
-                    velocity.Normalize();
-                    velocity *= 0.1f;
+                    // First aim of the dive, straight down if the player is exactly here. While
+                    // trackFrames lasts, the branch below corrects it every frame.
+                    velocity = HeadingToPlayer(Vector2.UnitY) * 0.1f;
                 }
             }
             else
             {
+                if (trackFrames > 0)
+                {
+                    // Only the direction changes here; the speed is carried over.
+                    trackFrames--;
+                    float speed = velocity.Length();
+                    velocity = HeadingToPlayer(velocity / speed) * speed;
+                }
                 // Starting from 0.1 and growing 5% per frame, the dive passes the entry speed of
                 // 15 after about 103 frames and keeps accelerating.
                 velocity *= 1.05f;
